Requadizing works out one quad size from the average edge length over all the faces it is given, even when those faces form several separate patches. If a coarse patch and a fine one go through together, both get a size that suits neither: the fine patch comes out too coarse and the coarse one too dense. Each separate patch should be paved at a size that follows its own edges, so a result does not depend on what else was selected. Faces that share an edge must keep a common size, and a single connected patch must come out as it does today.

Today the operation merges the incoming faces with RemoveInteriorEdges, looks up the copy of each merged face, and walks the edges of all those copies in one loop. Every length goes into avgLength and every edge into edgeCount. One IwQuadTessellator is then built from avgLength/edgeCount * 1.3, and all the copied faces go to Pave3DFacesWithQuads in a single call. Whatever the faces look like, there is exactly one size.

That is right when the faces form one connected patch, and wrong when they do not. RemoveInteriorEdges returns an array, so more than one face can come back, and nothing in the averaging asks whether those faces touch. The operation is also used when filling holes and when quad-filling lamina loops, where several unrelated patches in one run are probably quite normal. The cause is the scope of the average, not the formula.

Take two separate squares, one with sides of 10 and one with sides of 1. The present loop adds 40 and 4 over eight edges, an average of 5.5, and hands the tessellator 7.15. The small square is asked for quads about seven times its own side, while the large one is asked for quads smaller than its sides call for. With an average per patch the large square gets 13 and the small one 1.3, which is what each would get if it were requadized alone.

The imbalance gets worse when the edge counts differ. A square of four edges of length 10 next to a finely divided loop of forty edges of length 1 gives 80 over 44, about 1.82, so both receive about 2.36. The fine loop is nearly twice as coarse as its own 1.3, and the large square falls far below its 13, simply because its neighbour has many edges. Per patch, the values are again 13 and 1.3.

I considered sizing every face by itself, since the loop already visits them one at a time. That breaks down when two returned faces still share an edge: the two sides of the seam would be paved separately and at different densities, with no reason for their vertices to meet. So the unit has to be the connected patch. Faces joined through an edge are measured together and paved in the same call, as they are now.

Another option is to expose the 1.3 factor to callers. That helps someone who wants denser or sparser quads overall, but one factor still applies to every patch and cannot repair a mixed selection. I keep the value as it is and only give it a name, QuadSizeFactor, because the sizing now lives in its own method. The angle argument of 180 stays as it stands.

For connectivity I use what the poly edges already offer: IsLamina says whether there is anything on the other side, and Radial leads to it. I record which face each edge belongs to, then for every edge that is not lamina I look up its radial partner. If the partner belongs to another face in the set, the two faces get the same label. If it belongs to a face outside the set, the lookup finds nothing, which is correct, because a neighbour that is not being paved must not join two patches.

I group the merged source faces rather than their copies. The source faces still sit in polyBrep with their real neighbours, so their radial links are the reliable statement of what touches what. Whether the copy keeps every one of those links is something I would have to check, and grouping before the copy is made means I do not depend on it. The lookup does assume that Radial yields an edge that compares equal to the one GetPolyEdges gives for the neighbouring face. The face map is already used with objects as keys, so that is probably safe, but a test with two adjoining faces should confirm it.

Order matters more than it seems. If I collected a patch by flood fill, its faces would come out in a different sequence from the input, the lengths would be added in another order, and the tessellator would receive its faces rearranged. By merging labels and then collecting the faces in input order, a single connected patch keeps the same list, the same sum and the same size as today. Patches themselves come out in the order of their first face. Merging rescans the labels each time two groups join, which is quadratic in the worst case but harmless for the few faces left after merging.

All sizes have to be settled before anything is paved. Paving replaces faces, and measuring patch two after patch one has been paved would make the result hang on whatever the tessellator leaves behind. So PaveRegions measures every patch first, then runs a second loop that builds one tessellator per patch and paves it. The same reference surface, m_surface, serves all of them, and the QuadSizes.EdgeAverage argument does not change.

A patch whose edges have collapsed needs care. Today such a patch is rescued by its neighbours, because the shared average is still a sensible number; on its own it would ask for a size at or near zero, and with no edges at all the division gives NaN. I therefore compare each patch average with the brep tolerance and fall back on the average over all patches when it is not greater. NaN fails that comparison too, so it takes the same path. With a single patch the fallback is the same number, so nothing changes there. If there are no faces at all, the tessellator is simply not called, where today it is called with an empty array and a NaN size.

Two patches that touch only at a corner count as separate, since they share no edge. Each then gets its own size, and there is no seam between them that must match. They may still share a vertex in the scratch brep, so paving the first must leave that vertex usable for the second. I expect that to hold for a boundary corner, but it deserves a check. I also take it that paving one patch leaves the faces of an unconnected one intact.

The step that follows paving, which depends on SkipMoveVerticesBack, needs no change, because every patch is paved in the same scratch brep before it is reached. The constructor keeps its signature, so callers build the operation as they do now. What they will notice is the density when they pass several separate patches: the number and size of the quads change there, and that is the purpose. The description at the top of the file and the one on the reference surface need to say that sizing goes by region.

Tests should pin four things: two separate squares with sides of 10 and 1 give the same quads together as each gives alone; one connected patch gives the same result as before; two merged faces that still share an edge are paved at one common size with no gap along it; and a collapsed patch beside a healthy one takes the overall size. It is also worth checking how strongly the tessellator follows the size it is given when QuadSizes.EdgeAverage is set, since the visible gain depends on that.

@@ -1,8 +1,9 @@
 /*
  * Replaces a set of faces with a new quad paving laid over a reference surface. The whole brep is
  * first written to the undo stream, and incremental undo is turned off. RemoveInteriorEdges merges
- * the faces, and the result is copied into a scratch brep and paved with quads sized from the
- * average edge length. Unless SkipMoveVerticesBack is set, vertices that survive the paving take
+ * the faces, and the result is copied into a scratch brep and paved with quads. Faces that share
+ * an edge form a region, and each region gets a quad size from the average length of its own
+ * edges. Unless SkipMoveVerticesBack is set, vertices that survive the paving take
  * back the positions of their mapped partners. The originals are then deleted and the quads copied
  * back and collected in m_resultingFaces. Finally normals are recomputed, the brep is sewn and new
  * IDs are assigned. Undo reloads the stream, and Update reports UnknownError.
@@ -25,11 +26,16 @@
 		[NonSerialized] public IwTArray<IwPolyFace> m_resultingFaces;
 		/// <summary>
 		/// The surface the quad tessellator paves onto; the constructor requires it to be non-null.
+		/// Every region is paved onto this same surface.
 		/// </summary>
 		[NonSerialized] protected IwSurface m_surface;
 		
 		// set this to true when tweaking the interior polygon seams using the mouse in SetNGoPickerState
 		[NonSerialized] public bool SkipMoveVerticesBack;
+
+		// Quad size asked of the tessellator, relative to the average edge length of a region.
+		private const double QuadSizeFactor = 1.3;
+
 		public IwRequadizePMO(IwTArray<IwPolyFace> interiorFaces, IwSurface referenceGeometry)
 		{
 			if (interiorFaces == null) throw new ArgumentNullException("loop");
@@ -49,6 +55,8 @@
 				// The faces returned here are the ones that will be copied, paved and later
 				// deleted from polyBrep.
 				IwTArray<IwPolyFace> polyFacesToBeAdded = polyBrep.RemoveInteriorEdges(m_interiorFaces);
+				// Grouped here, while the faces still have their neighbours in polyBrep.
+				List<IwTArray<IwPolyFace>> sourceRegions = GroupConnectedFaces(polyFacesToBeAdded);
 				
 				var origVertsAndCopied = new Dictionary<object, object>();
 				// CopyFacesFrom fills both maps; the face map is later indexed by a source face to
@@ -74,25 +82,19 @@
 				}
 
 				
-				IwTArray<IwPolyFace> facesToBeRequadized = new IwTArray<IwPolyFace>();
-				
-				//Find avg size of quads.
-				double avgLength = 0;
-				int edgeCount = 0;
-				foreach (var face in polyFacesToBeAdded )
-				{
-					IwPolyFace nFace = origFacesAndCopied[face] as IwPolyFace;
-					facesToBeRequadized.Add(nFace);
-					foreach (IwPolyEdge edg in nFace.GetPolyEdges())
-					{
-						avgLength += edg.Length();
-						edgeCount += 1;
-					}
-				}
-
-				IwQuadTessellator quadTes = new IwQuadTessellator(avgLength/edgeCount * 1.3,180);
-				
-				quadTes.Pave3DFacesWithQuads(facesToBeRequadized, QuadSizes.EdgeAverage, m_surface);
+				// The same regions again, made of the copied faces that will be paved.
+				var regionsToBeRequadized = new List<IwTArray<IwPolyFace>>();
+				foreach (IwTArray<IwPolyFace> sourceRegion in sourceRegions)
+				{
+					var copiedRegion = new IwTArray<IwPolyFace>();
+					foreach (IwPolyFace face in sourceRegion)
+					{
+						copiedRegion.Add(origFacesAndCopied[face] as IwPolyFace);
+					}
+					regionsToBeRequadized.Add(copiedRegion);
+				}
+
+				PaveRegions(regionsToBeRequadized, polyBrep.Tolerance);
 
 				// we skip the move vertices back process if we are tweaking polygon seams using the mouse in SetNGoPickerState
 				if (!SkipMoveVerticesBack)
@@ -156,6 +158,39 @@
 			return IwModelerErrorCodes.Success;
 		}
 
+		// Paves each region with a quad size taken from its own edges.
+		private void PaveRegions(List<IwTArray<IwPolyFace>> regions, double tolerance)
+		{
+			// All regions are measured before the first one is paved, because paving replaces faces.
+			var averages = new double[regions.Count];
+			double totalLength = 0;
+			int totalCount = 0;
+			for (int i = 0; i < regions.Count; i++)
+			{
+				double regionLength = 0;
+				int regionCount = 0;
+				foreach (IwPolyFace face in regions[i])
+				{
+					foreach (IwPolyEdge edge in face.GetPolyEdges())
+					{
+						regionLength += edge.Length();
+						regionCount += 1;
+					}
+				}
+				averages[i] = regionLength / regionCount;
+				totalLength += regionLength;
+				totalCount += regionCount;
+			}
+
+			for (int i = 0; i < regions.Count; i++)
+			{
+				// A region without measurable edges falls back on the average over all regions.
+				double average = averages[i] > tolerance ? averages[i] : totalLength / totalCount;
+				var quadTes = new IwQuadTessellator(average * QuadSizeFactor, 180);
+				quadTes.Pave3DFacesWithQuads(regions[i], QuadSizes.EdgeAverage, m_surface);
+			}
+		}
+
 		public override IwModelerErrorCodes Undo(IwPolyBrep polyBrep)
 		{
 
@@ -166,5 +201,55 @@
 		{
 			return IwModelerErrorCodes.UnknownError;
 		}
+
+		// Splits the faces into regions connected through shared edges. Faces keep their given
+		// order within a region, and regions are ordered by their first face.
+		private static List<IwTArray<IwPolyFace>> GroupConnectedFaces(IwTArray<IwPolyFace> faces)
+		{
+			var faceList = new List<IwPolyFace>();
+			var faceIndexOfEdge = new Dictionary<object, int>();
+			foreach (IwPolyFace face in faces)
+			{
+				foreach (IwPolyEdge edge in face.GetPolyEdges())
+					faceIndexOfEdge[edge] = faceList.Count;
+				faceList.Add(face);
+			}
+
+			// Every face starts with its own label; faces that meet at an edge take the lower one.
+			var labels = new int[faceList.Count];
+			for (int i = 0; i < labels.Length; i++)
+				labels[i] = i;
+			for (int i = 0; i < labels.Length; i++)
+			{
+				foreach (IwPolyEdge edge in faceList[i].GetPolyEdges())
+				{
+					int neighbour;
+					if (edge.IsLamina() || !faceIndexOfEdge.TryGetValue(edge.Radial, out neighbour))
+						continue;
+					int keep = Math.Min(labels[i], labels[neighbour]);
+					int drop = Math.Max(labels[i], labels[neighbour]);
+					for (int k = 0; keep != drop && k < labels.Length; k++)
+					{
+						if (labels[k] == drop)
+							labels[k] = keep;
+					}
+				}
+			}
+
+			var regions = new List<IwTArray<IwPolyFace>>();
+			var regionOfLabel = new Dictionary<int, IwTArray<IwPolyFace>>();
+			for (int i = 0; i < labels.Length; i++)
+			{
+				IwTArray<IwPolyFace> region;
+				if (!regionOfLabel.TryGetValue(labels[i], out region))
+				{
+					region = new IwTArray<IwPolyFace>();
+					regionOfLabel.Add(labels[i], region);
+					regions.Add(region);
+				}
+				region.Add(faceList[i]);
+			}
+			return regions;
+		}
 	}
 }
